The timing and placement of the lens-crack effect are fixed in code. A body always stays frozen for 0.05 s after contact ends. A crack always disappears after eight seconds. A crack always sits 0.2 units in front of the body. Anyone tuning a level has to edit the script to change any of these, and there is no way to keep a crack on screen for the whole time the component is active.

Designers should be able to adjust these three values per instance in the inspector, and choose a crack that stays until the component is disabled. The current behaviour must stay the default.

The component freezes any body named "Root" when it hits, clears its velocities, and on the first such hit spawns `crackedLensPrefab` 0.2 units toward negative z from the body, with a random spin. When contact ends, `startTheSlideDown` waits `durationToStick` (a private const of 0.05f) and then makes the body non-kinematic again. `resetLensCrack` waits a literal `WaitForSeconds(8)`, destroys the crack and sets `spawnLensCrack` back. So there are three tuning numbers, and each is either a private const or a bare literal. None can differ between two instances of the component, and none can be changed without editing the script.

The fix is to turn all three into public serialized fields: `durationToStick`, `crackLifetime` and `crackOffset`. Their initial values come from private consts that hold the current numbers, 0.05, 8 and 0.2. With these defaults, a component added in code and given only a prefab keeps the same behaviour. The tests probably do exactly that with `Add<SlideVictimDown>("Lens")` followed by setting `crackedLensPrefab`. That still compiles, and since no field needs setting it still gets 0.05 s, 8 s and 0.2 units.

I keep the name `durationToStick` and only change it from a const to a field. `startTheSlideDown` already reads it through `new WaitForSeconds(durationToStick)`, so that coroutine needs no change at all. The name was private before, so no other file can depend on it being a const.

I also considered reusing the existing `timeToWait` field as a cached `WaitForSeconds` for the crack lifetime. That would fix the value when the cache is built, so later inspector changes would be silently ignored until it was rebuilt. Allocating one `WaitForSeconds` per crack is cheap, since at most one crack exists at a time, so I keep `new WaitForSeconds(crackLifetime)` and leave `timeToWait` alone.

Alongside the lifetime setting I want one extra capability: a crack that stays until the component is disabled. A huge lifetime would only approximate that. Instead, a `crackLifetime` of zero means "no timed removal". `OnCollisionEnter` starts `resetLensCrack` only when `crackLifetime > 0f`. In the zero case the crack and the cleared `spawnLensCrack` flag remain until `OnDisable`, which already destroys `crackedScreen` and sets the flag back to true. The existing comment, which says the flag is restored by resetLensCrack or OnDisable, is still accurate. The meaning of zero does need a tooltip.

Negative values need a rule. A negative `WaitForSeconds` simply finishes on the next frame, so a negative lifetime would remove the crack almost at once, and a negative stick time would act like zero. Neither result is useful. I add an `OnValidate` that clamps `durationToStick` and `crackLifetime` to zero or above with `Mathf.Max`, so the inspector always shows a value that behaves as written. `crackOffset` is not clamped: a negative offset just puts the crack toward positive z, which is a valid if odd choice. `OnValidate` runs only in the editor when values change, so runtime code that writes a negative number bypasses the clamp. For the lifetime that is harmless, because the `> 0f` check treats any negative value like zero. For the stick time it behaves like zero.

Some examples. Take a "Root" body at z = 5 hitting the lens. Today the crack appears at z = 4.8 and is destroyed eight seconds later, when `spawnLensCrack` turns true again. With the new defaults the result is the same: 5 − 0.2 gives 4.8, and the lifetime is 8. With `crackOffset` set to 0.5 and `crackLifetime` set to 3, the crack appears at z = 4.5 and is removed after three seconds. With `crackLifetime` set to 0, no coroutine starts. Later "Root" impacts still freeze the body, but they spawn nothing, because the flag stays false until the component is disabled. Setting `durationToStick` to 0.2 keeps a body kinematic for 0.2 s after `OnCollisionExit` instead of 0.05 s.

One edge case: the lifetime is read when `resetLensCrack` starts its wait. Changing `crackLifetime` while a crack is showing therefore affects only the next crack, and the current one keeps the duration it started with. Changing it from a positive value to zero mid-crack does not rescue the current crack either. The same holds for `durationToStick`, which each slide coroutine reads once. I think this is the expected behaviour for a tuning value, and it avoids a loop that polls the field.

Several comments state the old numbers and become partly wrong. The header comment says "after eight seconds". The comment in `OnCollisionEnter` says "moved 0.2 units". The comment in `OnCollisionExit` says "durationToStick (0.05 s)". I reword each to name the setting and give the old number as the default, and the header also mentions the new lifetime-of-zero behaviour. I add `Header` and `Tooltip` attributes to the new fields so a designer can see the units and the meaning of zero without opening the script. These come from `UnityEngine`, which the file already imports.

Nothing in the collision logic changes. The name check against `rigidBodyName`, the kinematic toggling, and the velocity clearing for every rigidbody all stay as they are. The prefab field keeps its name and type, so existing scene and prefab references stay valid. Existing serialized instances pick up the new fields at their initializer values, so saved scenes behave as before.

A test should check that a fresh component reports 0.05, 8 and 0.2. It should check that a crack spawned for a "Root" body at a known z sits at z minus `crackOffset`. It should check that with `crackLifetime` at zero the crack still exists well past eight seconds and is destroyed only when the component is disabled, after which the next "Root" impact spawns a new one. A last check should confirm that `OnValidate` turns a negative `crackLifetime` or `durationToStick` into zero.

@@ -1,8 +1,9 @@
 /*
  * Makes a body named "Root" stick on impact, then slide off shortly after contact ends. The first
  * such impact also spawns a cracked-lens effect. The flag spawnLensCrack allows one crack at a
- * time. The crack is removed and the flag restored after eight seconds or when this component is
- * disabled.
+ * time. The crack is removed and the flag restored after crackLifetime seconds (eight by default)
+ * or when this component is disabled. A crackLifetime of zero keeps the crack until the component
+ * is disabled. The stick time, crack lifetime and crack offset can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +11,22 @@
 
 public class SlideVictimDown : MonoBehaviour
 {
-    private const float durationToStick = 0.05f;
+    private const float defaultDurationToStick = 0.05f;
+    private const float defaultCrackLifetime = 8f;
+    private const float defaultCrackOffset = 0.2f;
 
     public GameObject crackedLensPrefab;
+
+    [Header("Timing")]
+    [Tooltip("Seconds a body stays frozen after contact ends before it starts to slide.")]
+    public float durationToStick = defaultDurationToStick;
+
+    [Tooltip("Seconds a spawned crack stays before it is removed. Zero keeps it until this component is disabled.")]
+    public float crackLifetime = defaultCrackLifetime;
+
+    [Header("Crack placement")]
+    [Tooltip("Distance the crack is moved toward negative z from the hit body.")]
+    public float crackOffset = defaultCrackOffset;
 
     private string rigidBodyName = "Root";
 
@@ -20,6 +34,14 @@
     private bool spawnLensCrack = true;
     private WaitForSeconds timeToWait;
     private GameObject crackedScreen; //! reference to the spawned crack so it can be destroyed later
+
+    private void OnValidate()
+    {
+        // Negative times would just end the wait on the next frame; clamping them keeps the
+        // inspector showing a value that behaves as written. The offset may point either way.
+        durationToStick = Mathf.Max(0f, durationToStick);
+        crackLifetime = Mathf.Max(0f, crackLifetime);
+    }
 
     void OnCollisionEnter(Collision other)
     {
@@ -37,15 +59,20 @@
                 {
                     Vector3 pos = other.gameObject.transform.position;
                     Quaternion rot = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-                    // The crack is moved 0.2 units toward negative z from the hit body and given a
-                    // random spin, so repeated cracks look different.
-                    pos.z -= 0.2f;
+                    // The crack is moved crackOffset units (0.2 by default) toward negative z from
+                    // the hit body and given a random spin, so repeated cracks look different.
+                    pos.z -= crackOffset;
 
                     // Clearing the flag before spawning stops further impacts from stacking cracks
                     // until resetLensCrack or OnDisable sets it again.
                     spawnLensCrack = false;
                     crackedScreen = Instantiate(crackedLensPrefab, pos, rot);
-                    StartCoroutine(resetLensCrack());
+
+                    // A lifetime of zero keeps the crack until this component is disabled.
+                    if (crackLifetime > 0f)
+                    {
+                        StartCoroutine(resetLensCrack());
+                    }
                 }
             }
             // Zeroing both velocities keeps the body from carrying momentum when it becomes
@@ -72,8 +99,8 @@
         if (other.gameObject.name == rigidBodyName)
         {
             rb = other.gameObject.GetComponent<Rigidbody>();
-            // The body stays frozen for durationToStick (0.05 s) after contact ends before gravity
-            // takes over.
+            // The body stays frozen for durationToStick seconds (0.05 s by default) after contact
+            // ends before gravity takes over.
             StartCoroutine(startTheSlideDown(rb));
         }
     }
@@ -90,7 +117,7 @@
 
     IEnumerator resetLensCrack()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(crackLifetime);
         
         if (crackedScreen != null)
         {
